When a stored calendar activity is mapped, its end period and end day can disagree. The period is looked up from the last timeframe of the final activity day, but the day is looked up from the first one. If that first timeframe leads to no archived day, the end day is lost although the end period is known. An activity without any days also picks up whatever archived timeframe has order 0, so an open-ended activity can claim a period and day it never had. Both ends should be consistent, and undated activities should have neither period nor day.

The mapping works out four things from archived timetable data: a start period, a start day, an end period and an end day. Each comes from its own query, and each query decides for itself which archived timeframe it wants, by comparing `Order` with an expression written inside its `Where`. Those four expressions are meant to come in two matching pairs, and one pair does not match.

For the end period the expression takes `Max` of `TimeframeOrderNo` over the timeframes of `endCalDay`. For the end day it takes `Min` over the same timeframes. So `endPeriod` describes the last timeframe of the day and `endDay` describes the first. This often goes unnoticed, because the first and last timeframes of one activity day usually belong to the same archived day, and then either of them leads to the right answer.

It does matter when the first timeframe has neither a period nor a yard duty that leads to a day. Say the end day has timeframes 31 to 36, number 31 is a bare slot with no period and no duty, and number 36 belongs to period P6 on the archived day Friday. Today `endPeriod` is "P6", while the day query keeps the row for 31, where both `a.a.a.d` and `a.e` are null, so `endDay` is null. With the highest number used for both, the day query keeps the row for 36 and `endDay` is Friday, which agrees with P6.

The second fault is in the other branch of the same four expressions. When there are no days, `startCalDay` and `endCalDay` are null and each expression falls back to 0. That is a perfectly ordinary number to compare with `Order`, so if the archive holds a timeframe with `Order` 0, that row is selected. Take an activity with no days and an archived timeframe 0 whose period is named "Before School". Today `startPeriod` and `endPeriod` both become "Before School", and the two day queries return that timeframe's day if it has one. That contradicts the open end date of `DateTime.MaxValue`. The wanted result is an empty string for both periods and null for both days.

I could change the one `Min` to `Max` and stop there. That cures the first fault, but leaves the selection rule written out four times, which is how the two end queries came to differ. Replacing 0 with a number such as -1 would only move the second fault to another value that the comparison treats as real. What I want is a single order number for each end, decided once, with a way to say that there is none. So I compute `startOrderNo` and `endOrderNo` as `int?` before the queries and let both queries of a pair use the same one.

I also considered merging each pair into one query that returns the period name and the day together. That guarantees agreement too, but a failure in the day joins would then take the period name with it. At present each query sits in its own try block and a failure in one leaves the other alone. I prefer to keep that separation, so the joins stay as they are and only the condition changes.

Moving the number out of the queries raises a question of error handling. Anything thrown while reading `timeframes` is swallowed today, because the expression runs inside the queries' try blocks. If I computed it unguarded, the same failure would escape from the mapping. Each number therefore gets its own try block in the same style, and a failure leaves it null. Both fields of that end then stay at their empty defaults, which is also what happens now when that expression throws.

A day row with no timeframes is the other edge. `Min` or `Max` over an empty sequence of plain integers throws, and that is probably how this case ends in empty fields today. Casting `TimeframeOrderNo` to `int?` in the selector makes the empty sequence give null instead, so the case reaches the same empty result without relying on an exception. In the conditions I test explicitly that the number is not null before comparing. Otherwise, if `Order` were itself nullable, two nulls would compare as equal and a row with no order would be picked.

The start side keeps its lowest number, so an activity with days gets the same start period and start day as before. The comment on the start period query says that `Order` 0 is used when there is no start day, which stops being true and has to be reworded. `DOFFileManager` calls `CalendarActivity.Map` when exporting from the database, so a corrected end day and blank values for undated activities probably reach the exported file. The signature does not change.

Tests should pin three cases. An end day whose first timeframe has no period or duty, but whose last one has a period, must give that period's name and its day. An activity with no days, against an archive that does contain `Order` 0, must give empty period names and no day at either end. A dated activity whose lowest timeframe really is 0 must still find its start period, because 0 remains a valid order number and only its use as a fallback goes away.

@@ -31,6 +31,20 @@
             // The first day row on the start date supplies the Id used to select that day's
             // timeframes.
             DO_CalendarActivityDay startCalDay = days.Any() ? days.Where(a => a.Date == startDate).FirstOrDefault() : null;
+            // The lowest order number among the start day's timeframes, shared by the start period
+            // and start day queries. It stays null when there are no days, when the day has no
+            // timeframes or when reading them throws, and then no archived timeframe is matched.
+            int? startOrderNo = null;
+            try
+            {
+                if (startCalDay != null)
+                {
+                    startOrderNo = timeframes.Where(a => a.CalendarActivityDayID == startCalDay.Id).Min(a => (int?)a.TimeframeOrderNo);
+                }
+            }
+            catch (Exception)
+            {
+            }
             string startPeriod = "";
             TDS_DaysArchive startDay = null;
             // Any exception from the query is swallowed and leaves startPeriod as the empty
@@ -40,9 +54,8 @@
                 // Left-joins each archived timeframe to its period and its yard duty session, so a
                 // timeframe with neither still appears, with both null. In the anonymous nesting
                 // a.a.a.a.a is the timeframe, a.a.a.b the period and a.c the yard duty. The first
-                // row whose Order equals the lowest TimeframeOrderNo of the start day is kept, or
-                // Order 0 when there is no start day. Its period name wins over the duty name, and
-                // "" is used when both are missing.
+                // row whose Order equals startOrderNo is kept, or no row when that is null. Its
+                // period name wins over the duty name, and "" is used when both are missing.
                 startPeriod = archiveTimeframes.GroupJoin(archivePeriods, a => a.PeriodId, b => b.ID, (a, b2) => new
                 {
                     a = a,
@@ -59,7 +72,8 @@
                 {
                     a = a,
                     c = c,
-                }).Where(a => a.a.a.a.a.Order == (startCalDay != null ? timeframes.Where(b => b.CalendarActivityDayID == startCalDay.Id).Min(c => c.TimeframeOrderNo) : 0)).Select(a => a.a.a.b?.Name ?? a.c?.Name ?? "").FirstOrDefault() ?? "";
+                }).Where(a => startOrderNo != null && a.a.a.a.a.Order == startOrderNo)
+                .Select(a => a.a.a.b?.Name ?? a.c?.Name ?? "").FirstOrDefault() ?? "";
             } catch (Exception)
             {
             }
@@ -103,7 +117,8 @@
                 {
                     a = a,
                     e = e,
-                }).Where(a => a.a.a.a.a.a.a.a.a.Order == (startCalDay != null ? timeframes.Where(b => b.CalendarActivityDayID == startCalDay.Id).Min(c => c.TimeframeOrderNo) : 0)).Select(a => a.a.a.d ?? a.e).FirstOrDefault();
+                }).Where(a => startOrderNo != null && a.a.a.a.a.a.a.a.a.Order == startOrderNo)
+                .Select(a => a.a.a.d ?? a.e).FirstOrDefault();
             }
             catch (Exception)
             {
@@ -112,6 +127,20 @@
             // The end values mirror the start ones, built from the latest activity day.
             DateTime endDate = days.Any() ? days.Max(a => a.Date) : DateTime.MaxValue;
             DO_CalendarActivityDay endCalDay = days.Any() ? days.Where(a => a.Date == endDate).FirstOrDefault() : null;
+            // The highest order number among the end day's timeframes, shared by the end period and
+            // end day queries so that both describe the same timeframe. It stays null in the same
+            // cases as startOrderNo.
+            int? endOrderNo = null;
+            try
+            {
+                if (endCalDay != null)
+                {
+                    endOrderNo = timeframes.Where(a => a.CalendarActivityDayID == endCalDay.Id).Max(a => (int?)a.TimeframeOrderNo);
+                }
+            }
+            catch (Exception)
+            {
+            }
             string endPeriod = "";
             TDS_DaysArchive endDay = null;
             try
@@ -134,7 +163,8 @@
                 {
                     a = a,
                     c = c,
-                }).Where(a => a.a.a.a.a.Order == (endCalDay != null ? timeframes.Where(b => b.CalendarActivityDayID == endCalDay.Id).Max(c => c.TimeframeOrderNo) : 0)).Select(a => a.a.a.b?.Name ?? a.c?.Name ?? "").FirstOrDefault() ?? "";
+                }).Where(a => endOrderNo != null && a.a.a.a.a.Order == endOrderNo)
+                .Select(a => a.a.a.b?.Name ?? a.c?.Name ?? "").FirstOrDefault() ?? "";
             }
             catch (Exception)
             {
@@ -143,7 +173,8 @@
             try
             {
                 // Finds the archived day for the end day through the same period and yard duty
-                // joins as startDay. endDay stays null if nothing matches or the query throws.
+                // joins as startDay, from the timeframe that also names endPeriod. endDay stays
+                // null if nothing matches or the query throws.
                 endDay = archiveTimeframes.GroupJoin(archivePeriods, a => a.PeriodId, b => b.ID, (a, b2) => new
                 {
                     a = a,
@@ -176,7 +207,8 @@
                 {
                     a = a,
                     e = e,
-                }).Where(a => a.a.a.a.a.a.a.a.a.Order == (endCalDay != null ? timeframes.Where(b => b.CalendarActivityDayID == endCalDay.Id).Min(c => c.TimeframeOrderNo) : 0)).Select(a => a.a.a.d ?? a.e).FirstOrDefault();
+                }).Where(a => endOrderNo != null && a.a.a.a.a.a.a.a.a.Order == endOrderNo)
+                .Select(a => a.a.a.d ?? a.e).FirstOrDefault();
             }
             catch (Exception)
             {
